The options menu decides its layout and the achievements button only once, when it opens. If the player signs in or out while the menu is up, for example after switching away to the system services app and back, the achievements button keeps its old state. A signed-out player can still tap it, and a player who just signed in cannot reach achievements without leaving and reopening the menu. The copyright label width also stays sized for the screen shape at open time, so a rotation or resolution change leaves it wrong.

The menu should follow these changes while it is open. A tap on achievements when they are no longer available should give the negative sound and do nothing else.

Right now `Start` does two one-time jobs besides claiming input focus. It sizes `copyright.width` from `Screen.width / Screen.height`, and it sets up `achievementsButton`. The button is turned off unless `PlayGameServices.isSignedIn()` and `sbGameData.Instance.isUserOldEnough()` are both true. When both hold, the button is turned on and `achievementIcon` gets `achievementGooglePlaySprite`. Nothing runs these checks again. The menu's state is frozen at whatever was true on the frame it opened.

The sign-in state is the part most likely to change under the menu. Signing in or out of the platform game services usually happens outside the game. The player leaves, changes the account and comes back to the same menu, and `Start` does not run again. `OnAchievements` then calls `GameServiceManager.ShowAchievements()` with no check at all. So a button that was shown while signed in still opens the achievements screen after a sign-out. That is the stale state doing something the player can see.

The screen shape has the same weakness. At 1920 by 1080 the label gets (int)(1024 × 1920 / 1080 − 30) = (int)1790.4 = 1790 units. If the device rotates to 1080 by 1920 while the menu is open, the right width is (int)(1024 × 1080 / 1920 − 30) = 546. Today the label keeps 1790 and runs far past the screen edge. Both problems come from the same cause, so one fix covers them: the menu should keep its view in step with runtime state, not read it only once.

I move each piece of setup into its own helper, `UpdateCopyrightWidth` and `UpdateAchievementsButton`, and have `Start` call both. The width formula and its comment move into the first helper unchanged, so at open the label gets exactly the width it gets today. The second helper computes the same signed-in-and-old-enough condition and stores it in a field. It shows the button when the condition is true and hides it when false, and sets the sprite only when it is shown. At open this matches the current if/else. It calls `SetActive` only when the result differs from `activeSelf`, so repeated checks do not toggle the object for no reason.

Something has to trigger these helpers after `Start`. For the label, a cheap comparison in `Update` is enough. I keep the last width and height the helper used, and call it again only when `Screen.width` or `Screen.height` differs from them. That is two integer compares per frame and no UI work unless the screen really changed.

For sign-in I do not want to call into the native services plugin every frame, since that is probably more than a field read. I poll at a fixed interval of half a second. I use `Time.realtimeSinceStartup` so the poll still runs if the game has paused time with `timeScale`. The helper itself pushes the next poll time forward, so any extra call resets the timer and the checks do not pile up. I also add `OnApplicationFocus`. When the app regains focus the helper runs at once, because coming back from the system account screen is the usual moment the state has changed. Together these cover both routes: a change while the game is in front is picked up within half a second, and a change made outside is picked up on return.

Polling still leaves a short gap. The player could sign out and tap the button before the next check. So `OnAchievements` runs `UpdateAchievementsButton` first. If achievements are no longer available it plays `Select_Negative_voice`, the clip the menu already uses for backing out, and returns without opening anything. That re-check also hides the button, so the menu corrects itself in the same moment. When achievements are available, the call to `ShowAchievements` and the positive sound happen exactly as before.

I considered hiding the button only on the tap and never polling. That would stop the wrong action, but a player who signs in mid-menu would never see the button appear. The task asks for the menu to follow changes both ways. I also considered subscribing to sign-in events from the services plugin. Nothing in this class uses such events, and I cannot rely on their names, so a poll built on the `isSignedIn()` call the class already makes is the safer choice.

Some edge cases. `Screen.height` is zero is no more a risk than it is today, because the formula is the same. The old-enough check runs as part of the poll too, so it is also read again. It probably does not change during a session, and reading it again is harmless. The message-driven handlers keep their names, so the UI senders that reach them by string still work. `Update`, `OnApplicationFocus` and the helpers are new names and clash with none of them. `selectedObject` is still assigned in `Start` after setup, as before.

A test should open the menu signed out and then flip the sign-in state. Within about half a second, or on the next focus gain, the button should become active and show the services sprite, and flipping back should hide it. With the button shown and the state set to signed out, sending `OnAchievements` should not call `ShowAchievements`, should play the negative clip and should leave the button inactive. Changing the reported screen size from 1920 by 1080 to 1080 by 1920 should move the label width from 1790 to 546 on the next frame.

@@ -11,23 +11,18 @@
 	public UI2DSprite achievementIcon;
 	public Sprite achievementGooglePlaySprite;
 
+	// How often, in seconds, the sign-in state is checked again while the menu is open.
+	const float signInPollInterval = 0.5f;
+	int lastScreenWidth;
+	int lastScreenHeight;
+	bool achievementsAvailable;
+	float nextSignInPoll;
+
 	// Use this for initialization
 	void Start () 
 	{
-		// Screen width in 1024-tall UI units, minus a 30-unit margin. For example, at 1920×1080
-		// this is 1820 − 30 = 1790.
-		copyright.width = (int)(1024f * Screen.width / Screen.height - 30f);
-		// The achievements button shows only when the player is signed in and also old enough.
-		// Either one failing hides it.
-		if(!(PlayGameServices.isSignedIn() && sbGameData.Instance.isUserOldEnough()))
-		{
-			achievementsButton.SetActive(false);
-		}
-		else
-		{
-			achievementsButton.SetActive(true);
-			achievementIcon.sprite2D = achievementGooglePlaySprite;
-		}
+		UpdateCopyrightWidth();
+		UpdateAchievementsButton();
 		// Makes this menu the selected object for input, as the other screens do in Start.
 		SingletonMonoBehaviour<sbMainController>.Instance.selectedObject = gameObject;
 	}
@@ -42,6 +37,27 @@
 	{
 		OnClose();
 	}
+
+	void Update()
+	{
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			UpdateCopyrightWidth();
+		}
+		if(Time.realtimeSinceStartup >= nextSignInPoll)
+		{
+			UpdateAchievementsButton();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		// Signing in or out usually happens outside the game, so check as soon as it returns.
+		if(focused)
+		{
+			UpdateAchievementsButton();
+		}
+	}
 	
 	void OnInstructions()
 	{
@@ -55,6 +71,13 @@
 	
 	void OnAchievements()
 	{
+		// Checks again before opening, since the player may have signed out since the last poll.
+		UpdateAchievementsButton();
+		if(!achievementsAvailable)
+		{
+			NGUITools.PlaySound(SingletonMonoBehaviour<sbSoundManager>.Instance.GetAudioClip("Select_Negative_voice"));
+			return;
+		}
 		GameServiceManager.ShowAchievements();
 		NGUITools.PlaySound(SingletonMonoBehaviour<sbSoundManager>.Instance.GetAudioClip("Select_Positive_voice"));
 	}
@@ -88,4 +111,29 @@
 		SingletonMonoBehaviour<sbMainController>.Instance.LoadMenu("MenuCredits");
 		NGUITools.PlaySound(SingletonMonoBehaviour<sbSoundManager>.Instance.GetAudioClip("Select_Positive_voice"));
 	}
+
+	void UpdateCopyrightWidth()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		// Screen width in 1024-tall UI units, minus a 30-unit margin. For example, at 1920×1080
+		// this is 1820 − 30 = 1790.
+		copyright.width = (int)(1024f * lastScreenWidth / lastScreenHeight - 30f);
+	}
+
+	void UpdateAchievementsButton()
+	{
+		nextSignInPoll = Time.realtimeSinceStartup + signInPollInterval;
+		// The achievements button shows only when the player is signed in and also old enough.
+		// Either one failing hides it.
+		achievementsAvailable = PlayGameServices.isSignedIn() && sbGameData.Instance.isUserOldEnough();
+		if(achievementsButton.activeSelf != achievementsAvailable)
+		{
+			achievementsButton.SetActive(achievementsAvailable);
+		}
+		if(achievementsAvailable)
+		{
+			achievementIcon.sprite2D = achievementGooglePlaySprite;
+		}
+	}
 }
